An approval step on a compensation request offers its request date as ready-made text, but not its signature date or the date it was reassigned, so every client has to format those itself. The existing request date text also follows the calendar of the server's current thread culture, so the same request can read as a Hijri year in one culture and a Gregorian year in another. Offer the signature date and change date as text too, named in the RequestDateStr manner and empty when there is no date. All three must read as Gregorian yyyy-MM-dd under any culture.

The model carries three dates that matter to someone reading an approval step: when the request was made, when the step was signed, and when it was changed. Only the first has a text form, RequestDateStr, which takes RequestDate from the attached parent and formats it as yyyy-MM-dd. SignatureDate and ChangeDate are plain nullable DateTime values. SignatureDate does have a DisplayFormat attribute with the same pattern, but that only helps a view that honours the attribute, not a client that receives the value through an API.

Copying the present formatting twice would be the quickest way to fill the gap, but it would also copy a flaw. RequestDateStr calls ToString with a pattern and no culture, so the calendar comes from the current thread. The pattern fixes the order of year, month and day, but not which calendar supplies them. The existing comment on the property admits as much. For this model that is more than theoretical: it has a separate SignatureDateHijri string, so the system evidently deals with both calendars and probably runs at times under a culture whose default is not Gregorian.

Take a parent whose RequestDate is 11 March 2024. Under en-US, RequestDateStr gives "2024-03-11". Under ar-SA, where the default calendar is Um al-Qura, the same call gives a text whose year is 1445. Nothing in the string tells the reader which calendar it uses. With the invariant culture passed explicitly, both threads give "2024-03-11".

So I want one small private formatter that all three texts share. It takes a nullable DateTime, returns an empty string when there is no value, and otherwise formats with yyyy-MM-dd and CultureInfo.InvariantCulture, whose calendar is always Gregorian. That needs System.Globalization imported. The two new getters then become single calls, and RequestDateStr keeps its own check for a missing parent and hands the date over only when there is one.

I considered leaving RequestDateStr alone and making only the new texts independent of culture. That would be the more cautious choice for existing callers, but it would put two calendars side by side in one row: under ar-SA the request would appear to date from 1445 and its signature from 2024. Having the new texts follow the thread instead would be consistent, but it would spread the ambiguity to two more fields. A Gregorian text under every culture is the only arrangement in which the three can be compared, and the Hijri reading of the signature already has its own property.

The new names are SignatureDateStr and ChangeDateStr, after the existing RequestDateStr. Both are read-only and computed on each access, so they cannot drift from SignatureDate and ChangeDate when those are assigned later. An unsigned step has a null SignatureDate and gets "" rather than null, matching what RequestDateStr already returns without a parent. The same goes for a step that was never reassigned and has no ChangeDate. A client can therefore print all three without a separate null case.

Time of day is dropped on purpose. A SignatureDate of 12 March 2024 at 14:30 gives "2024-03-12", and SignatureTime remains the place for the hour. I do not want to join the two, because SignatureTime is a free string and its format would have to be checked first. I also do no time zone conversion: the text shows the day stored in the DateTime, just as RequestDateStr does today.

There is one further effect on dates outside a calendar's range. Um al-Qura covers only a limited span, so an unset RequestDate of 1 January of year 1 makes the present call throw ArgumentOutOfRangeException under ar-SA, while under en-US it gives "0001-01-01". With the invariant culture it gives "0001-01-01" everywhere. That is still not a meaningful date, but reading a property no longer fails because of the thread it happens to run on.

For callers, the visible differences are the two extra texts and the calendar of RequestDateStr under a non-Gregorian culture. Under a Gregorian culture its result is the same as before. The parent request model holds a list of these rows, so a serialised request will probably gain the two fields on each signature. Clients that ignore unknown fields will not notice. Whether any screen relies on RequestDateStr coming out in Hijri still has to be checked, though a property that changes calendar with the thread is a poor source for that. The class summary and the comment on RequestDateStr both need new wording, since one counts the derived properties and the other says the thread culture's calendar applies.

A test should set the current culture to ar-SA, build a step with all three dates, and expect Gregorian text from each, then repeat under en-US and expect identical strings. A second should leave SignatureDate and ChangeDate null with no parent attached and expect three empty strings. A third should assign SignatureDate after construction and see the text follow, with a time of day present to confirm that it is left out.

@@ -1,9 +1,10 @@
 /*
  * API shape of one approval step on a compensation request: step number, signer, Approved code,
  * signature date, time and comment, and reassignment details. It links back to the parent request
- * API model and adds user and status lookups and attached files. Two read-only properties are
- * derived from other fields: the parent's request date as text, and whether an inverse comment
- * exists.
+ * API model and adds user and status lookups and attached files. Four read-only properties are
+ * derived from other fields: the parent's request date, the signature date and the change date as
+ * text, and whether an inverse comment exists. The date texts are always Gregorian yyyy-MM-dd,
+ * whatever the current thread culture is.
  */
 using Models.Base;
 using Models.BasicData;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.WorkFlow
 {
@@ -29,6 +31,18 @@
         public byte Approved { get; set; }
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? SignatureDate { get; set; }
+        /// <summary>
+        /// This is SignatureDate as Gregorian yyyy-MM-dd text, or an empty string when the step has
+        /// no signature date. The time of day is left out; SignatureTime holds it. The Hijri form
+        /// is kept apart in SignatureDateHijri.
+        /// </summary>
+        public string SignatureDateStr
+        {
+            get
+            {
+                return ToDateText(SignatureDate);
+            }
+        }
         public string SignatureTime { get; set; }
         public string SignatureComment { get; set; }
         public int? Turn { get; set; }
@@ -36,6 +50,17 @@
         public int? OldUserCode { get; set; }
         public int? ChangedBy { get; set; }
         public DateTime? ChangeDate { get; set; }
+        /// <summary>
+        /// This is ChangeDate as Gregorian yyyy-MM-dd text, or an empty string when there is no
+        /// change date.
+        /// </summary>
+        public string ChangeDateStr
+        {
+            get
+            {
+                return ToDateText(ChangeDate);
+            }
+        }
         public string UserName { get; set; }
         public string ApprovalName { get; set; }
         public string Email { get; set; }
@@ -45,8 +70,8 @@
         public string EmployeeName { get; set; }
         /// <summary>
         /// This returns an empty string when no parent request is attached. Otherwise it formats
-        /// the parent's RequestDate as yyyy-MM-dd. No culture is passed, so the current thread
-        /// culture's calendar applies.
+        /// the parent's RequestDate as yyyy-MM-dd on the Gregorian calendar, whatever the current
+        /// thread culture is.
         /// </summary>
         public string RequestDateStr
         {
@@ -54,7 +79,7 @@
             {
                 if (CompensationRequestForAdayOfRest != null)
                 {
-                    return CompensationRequestForAdayOfRest.RequestDate.ToString("yyyy-MM-dd");
+                    return ToDateText(CompensationRequestForAdayOfRest.RequestDate);
                 }
                 return "";
             }
@@ -87,5 +112,19 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// All date texts of this model are built here, so that they share one format and one
+        /// calendar. The invariant culture always uses the Gregorian calendar, while the thread
+        /// culture may use another. A missing date gives an empty string.
+        /// </summary>
+        private static string ToDateText(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                return date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
     }
 }
